When a batch passed to UpdateReferences repeats a reference ID, only the last entry is sent and the earlier one disappears from the result; only a log warning mentions it. Callers cannot tell that a path they asked for was never applied. Such an entry should come back as a failed reference, after the existing results, with a message naming the path sent instead. A repeat of the same path can stay unreported. Each failure message must belong to its own reference, and held-back references must still be reported when the provider returns no reference list.

UpdateReferences takes a batch of references, sorts it, and hands the usable part to the provider. There are two ways for an entry to be held back. One is a path that fails IsValidFilePath, and the other is a RefId that appears again later in the batch. The two are treated very differently today, and that difference is what I want to remove.

An entry with a bad path is handled properly. It is packaged with FileState.Failed and a message, put in packagedReferences, and joined to the provider's results at the end. An entry that loses to a later one with the same RefId gets a LogWarning and a RemoveAt, and nothing else. It is in neither list after that, so the returned result has no trace of it.

Take the inputs id1/p1, id2/p2, id1/p3, all with valid paths. Under the present lines validReferencesToSend ends as id2/p2 followed by id1/p3, and packagedReferences is empty. The early return then gives back the provider's result untouched. The caller handed in three references and at best hears about two. That p1 was never applied is known only to the log.

With the new behaviour the same input sends exactly the same two references in the same order, and the warning naming p1 is still written. The result now holds the provider's entries followed by one failed reference for id1/p1. Its message reads "Ref ID id1 was given more than once. Path p1 was not sent, because a later reference with Path p3 replaced it."

I considered rejecting a batch with repeated IDs outright, or sending every duplicate to the provider. Both change what gets updated, and the last-one-wins rule is plainly deliberate here. The gap is in the reporting, so I leave the selection alone and add only the missing outcome. FileState.Failed is the state this method already uses for something it did not send, so a consumer that handles invalid paths should probably handle this as well.

The message has to name the path that really goes out, which rules out building it at the moment the duplicate is found. With id1/p1, id1/p2, id1/p3, the first entry is displaced by p2, which is itself displaced a step later. A message written on the spot would point at p2, which is never sent either. So I collect the displaced entries in supersededReferences during the loop and turn them into results once it is over, when the list to send is final.

That late lookup uses First on RefId and cannot come up empty. An entry leaves the list to send only in the same iteration that appends another entry with an equal RefId, so there is always exactly one survivor per ID. I keep the comparison as the same == that FindIndex uses, which also spares me any assumption about the type of RefId.

An exact repeat needs a decision. If id1/p1 is given twice, the path the caller asked for does go to the provider, and calling the first copy failed would be misleading. It could even make a caller treat a successful batch as broken. I therefore skip displaced entries whose Path equals the one sent, and they stay as they are today: logged and dropped. The comparison is a plain string equality, so paths that differ only in case count as different and are reported. If references carry other data that matters, a repeat could differ there, but the path is what this method checks and logs.

The failure messages have a second weakness that matters for the same purpose. iSecMessage is declared once, outside the try, and passed by ref for every reference without being reset. Suppose the first bad path sets it to "M1" and a second bad path is rejected without the validator writing anything. Today the second failure carries "M1", an explanation of somebody else's path. Whether the validator always writes a message still has to be checked, but declaring the variable inside the loop settles it: the second failure then carries null, just as a first failure without a message does now.

The joining step also needs care, because more batches will reach it. At present a batch with only duplicates takes the early return, so a provider result whose UpdatedReferences is null passes straight through. Once displaced entries are packaged, that batch would hit Concat on a null sequence and throw, hiding the provider's Exception. A batch with an invalid path already has that problem. I treat a missing list as empty, so the held-back entries and the provider's ResultProperties and Exception all reach the caller.

For the order, I append the displaced entries after the ones with invalid paths. Everything reported today keeps its position, and a reader who looks for the first result with a given RefId still finds the provider's answer before the failed one. Putting them first would suit a reader who lets the last match win, but it would shift every existing index. A consumer that builds a dictionary keyed by RefId from the results would now meet a repeated key, and that is worth checking in whatever reads them.

I build the failed results before the provider is called, as is already done for invalid paths. If the type factory throws, it then does so before any reference has been updated, and not after a successful update whose result would be lost. Both kinds of failure go through one small private helper, CreateFailedReference, so the UpdateSupport.True and FileState.Failed arguments are stated in one place.

Nothing changes for the code around this class. FileOperationProvider receives the service through its referenceService argument and the service is registered as a singleton for IFileReferenceService; the public signature stays as it is and all the new state is local to the call, so neither is affected. A batch with valid paths and no repeated IDs still gets the provider's own result object back, because packagedReferences stays empty.

Tests should pin down the three-entry example, checking both the list the provider receives and the extra failed result with its message. The chain p1, p2, p3 under one ID should give two failures that both name p3, and an exact repeat should return the provider's result unchanged. I would also cover two invalid paths where only the first produces a message, and a provider result with a null UpdatedReferences and an Exception set. Last, a batch mixing an invalid path and a duplicate should fix the order: provider results, then the invalid path, then the displaced entry.

@@ -2,8 +2,9 @@
  * Fronts a file reference provider. Each call first turns the raw property dictionary into a
  * property manager through the shared file service helper and lets that manager make its exit
  * check, then passes the work to the provider. Reference updates are filtered here first: entries
- * whose path fails validation become failed results without reaching the provider, and repeated
- * reference IDs are collapsed so only the last one is sent. Errors from either call are logged as
+ * whose path fails validation never reach the provider, and repeated reference IDs are collapsed so
+ * only the last one is sent. Entries with an invalid path, and entries replaced by a later one with
+ * another path, come back as failed results with their own message. Errors from either call are logged as
  * full text and rethrown unchanged, and property updates are followed by a change notification.
  */
 using JALVIREX.AddIns.Contracts;
@@ -82,41 +83,50 @@
             _fileReferenceServiceEventsInvoker.InvokePropertiesUpdated(properties);
         }
 
+        /// <summary>
+        /// Sends the usable references to the provider and reports the ones that were held back.
+        /// </summary>
+        /// <returns>
+        /// The provider's own result when nothing has to be reported here. Otherwise a result that
+        /// lists the provider's references first, then the ones with an invalid path, then the ones
+        /// replaced by a later reference with the same RefId and another Path.
+        /// </returns>
         public IUpdateReferencesResult UpdateReferences(ISourceFile file, 
             IEnumerable<IFileReferenceIn> references, 
             IDictionary<string, string> properties)
         {
-            // Filled by path validation through ref and reused for every failed reference; it is
-            // not cleared between iterations.
-            string iSecMessage = null;
-
             try
             {
                 //Assemble the provider property manager from the given input.
                 var propertiesManager = _fileServiceCommon.CreateProviderPropertyManager(properties);
                 propertiesManager.ExitIfAppropriate();
 
-                //Iterate the given references and construct a list of good ones, and a list of bad ones.
+                //Iterate the given references and sort them into good ones, bad ones, and ones that are
+                // replaced by a later reference with the same RefId.
                 var packagedReferences = new List<IUpdatedFileReference>();
+                var supersededReferences = new List<IFileReferenceIn>();
                 var validReferencesToSend = new List<IFileReferenceIn>();
 
                 foreach (var refIn in references)
                 {
+                    // Filled by path validation through ref. It starts empty for each reference, so
+                    // that a failure never carries the message of an earlier one.
+                    string iSecMessage = null;
+
                     // Invalid paths are packaged as failed results carrying the validation message
                     // instead of an exception, and they skip the duplicate check entirely.
                     if (!_pathUtilities.IsValidFilePath(refIn.Path, ref iSecMessage))
                     {
                         // Instead of a full exception stack, this message should provide a sufficient explanation.
-                        var fileRef = _typeFactory.CreateFileReferenceFromFileReferenceIn(refIn, UpdateSupport.True);
-                        var refThatFailed = _typeFactory.CreateUpdatedFileReference(fileRef, FileState.Failed, iSecMessage, null); 
-                        packagedReferences.Add(refThatFailed);
+                        packagedReferences.Add(CreateFailedReference(refIn, iSecMessage));
 
                         continue;
                     }
 
                     // Duplicate RefIds keep the last occurrence: the earlier entry is logged and
-                    // removed, then the new one is appended. Example: inputs id1/p1, id2/p2,
-                    // id1/p3 give a warning naming p1 and a list of id2/p2 then id1/p3.
+                    // set aside as superseded, then the new one is appended. Example: inputs id1/p1,
+                    // id2/p2, id1/p3 give a warning naming p1, a list of id2/p2 then id1/p3, and
+                    // id1/p1 among the superseded ones.
                     var idx = validReferencesToSend.FindIndex(x => x.RefId == refIn.RefId);
 
                     if (idx != -1)
@@ -126,23 +136,32 @@
                         _logger.LogWarning($"Duplicate Ref ID {dupRefPath.RefId} found with Path {dupRefPath.Path}");
 
                         validReferencesToSend.RemoveAt(idx);
+                        supersededReferences.Add(dupRefPath);
                     }
 
                     validReferencesToSend.Add(refIn);
                 }
 
+                // Done only now that the list to send is final, so that each message can name the
+                // Path that is really sent.
+                packagedReferences.AddRange(CreateSupersededResults(supersededReferences, validReferencesToSend));
+
                 //Call through the next layers to try to update the references.
                 var result = _referenceProvider.UpdateReferences(file, validReferencesToSend, propertiesManager);
 
-                //If there were any references that were not valid:
+                //If there were any references that were held back and have to be reported:
                 // create another result to return packaging up the object references together with the current results.
                 if (!packagedReferences.Any())
                     return result;
 
+                // A provider that reports only an exception may leave its list unset; the references
+                // held back here are still returned then, next to that exception.
+                var providerReferences = result.UpdatedReferences ?? Enumerable.Empty<IUpdatedFileReference>();
+
                 // Provider results come first and the failed ones follow, and the provider's
-                // result properties and exception are kept in the rebuilt result. When nothing
-                // failed validation, the provider's result is returned as is, above.
-                var bothSetsOfReferencesTogether = result.UpdatedReferences.Concat(packagedReferences).ToList();
+                // result properties and exception are kept in the rebuilt result. When there is
+                // nothing to report from here, the provider's result is returned as is, above.
+                var bothSetsOfReferencesTogether = providerReferences.Concat(packagedReferences).ToList();
                 var completeResult = _typeFactory.CreateUpdateReferencesResult(bothSetsOfReferencesTogether, result.ResultProperties, result.Exception);
 
                 return completeResult;
@@ -153,5 +172,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Packages a reference that is not sent to the provider as a failed result.
+        /// </summary>
+        private IUpdatedFileReference CreateFailedReference(IFileReferenceIn refIn, string message)
+        {
+            var fileRef = _typeFactory.CreateFileReferenceFromFileReferenceIn(refIn, UpdateSupport.True);
+
+            return _typeFactory.CreateUpdatedFileReference(fileRef, FileState.Failed, message, null);
+        }
+
+        /// <summary>
+        /// Packages the references that lost their place to a later one with the same RefId.
+        /// </summary>
+        private List<IUpdatedFileReference> CreateSupersededResults(
+            List<IFileReferenceIn> supersededReferences,
+            List<IFileReferenceIn> referencesToSend)
+        {
+            var results = new List<IUpdatedFileReference>();
+
+            foreach (var superseded in supersededReferences)
+            {
+                // There is always a match: a reference is superseded only when another one with
+                // the same RefId takes its place in the list to send.
+                var replacement = referencesToSend.First(x => x.RefId == superseded.RefId);
+
+                // An exact repeat loses nothing, because its Path is sent anyway.
+                if (superseded.Path == replacement.Path)
+                    continue;
+
+                var message = $"Ref ID {superseded.RefId} was given more than once. Path {superseded.Path} was not sent, " +
+                    $"because a later reference with Path {replacement.Path} replaced it.";
+
+                results.Add(CreateFailedReference(superseded, message));
+            }
+
+            return results;
+        }
     }
 }
